The annual return selectors only hand out one amount of an item at a time. Code that needs the complete set of amounts for one return item has to name each Part selector separately, know how many parts that section type has, and pick the right trailing number for every name. That is easy to get wrong and hard to spot in review. For every section type covered here, it should be possible to get all amounts of one item in a single call, in Part order. The existing per-part selectors must keep their names and results.

The header describes the class as a supplier of per-item numeric selectors, each taking one item of a return section type and giving back a double. That shape suits summing one column over many items. It does not suit the other natural reading of the same data, which is everything known about one item. For that, a caller has to assemble the row by hand, one selector call per amount, and nothing here offers the assembled row.

Doing it by hand is awkward because of the names. A Part number says which amount is meant, and a trailing number distinguishes otherwise identical methods. The comment on the second amended run says that its bodies match the run numbered 6 to 10 and that the two are still separate methods. Someone writing a row therefore has to choose among several equal names for each amount, and a slip such as naming Part2 twice compiles without complaint because every selector returns a double.

The number of parts is another thing the caller must carry around. The amended selectors apply one of five amount functions by Part number, while the B2CL and invoice items have two amounts each. A hand-written row has to encode that count again wherever it is built. I would rather state it once per section type, next to the selectors it belongs to.

So I give each section type one method that takes the item and returns a double array: B2bItemAmounts, BaItemAmounts, B2clItemAmounts, GstrItemAmounts, B2csaItemAmounts, CdnrItemAmounts and CdnraItemAmounts. The prefixes match those of the selectors they call. Index 0 is Part1, index 1 is Part2, and so on, and the length of the array is the number of parts for that type.

One alternative is a selector that takes the Part number as an argument. It would let a caller loop, but each section type would then need a rule for a number it does not have, and the caller would still need to know where to stop. An array answers both questions through its length. Another alternative is a small class with named amounts, but that would need a meaning for each part, and the code only calls them Part1 to Part5. I do not want to invent business names for them.

Inside each method I call the existing Part selectors and not the static amount functions. Writing B2BValueCalculatorB.jeah or SharedInstanceHolder135.igxg again in the new methods would create one more copy of the Part-to-function mapping to keep aligned. By going through the first run of selectors, the array follows whatever those selectors do, and the correspondence between position and Part number can be read directly from the names.

The cost of that choice is that the conversion still happens for every part. The fifth B2B selector, for example, passes the item through SelfInstanceHolder329.jnhz by itself, and the row goes through that selector like any other caller. This is the same work a caller does today when reading the amounts one by one, so nothing gets slower. Converting once per row is possible, but it would mean bypassing the selectors and repeating the mapping, which I consider the worse trade here.

To make it concrete, take a GSTR1B2Bitem whose five selectors yield 1000, 180, 0, 0 and 5. Today a caller gets those figures from five separate calls and has to put them in order. With B2bItemAmounts the same item gives an array of length five holding 1000, 180, 0, 0, 5. The zeros stay in place, because dropping them would shift the later parts to the wrong positions.

An invoice item shows the shorter case. If its Part1 is 250 and its Part2 is 12.5, two calls are needed today, and GstrItemAmounts gives an array of length two with 250 at index 0 and 12.5 at index 1. I do not pad it to five entries: three trailing zeros would look like real amounts that happen to be zero, when that section type simply has no such parts.

The B2CS items differ in one respect: their selectors hand the item straight to the amount function, as InstanceHolder1608.jkiz(item) shows. Because the new method only calls selectors, it needs no special treatment for that. Failures are not handled specially either. If one of the selectors throws for some item, the exception reaches the caller and no partial array is returned, which is what I want, since a row with a silent gap would be misleading. Each call also builds a new array, so a caller that changes an entry cannot affect anyone else.

The new names carry neither a Part number nor a trailing number, so they do not collide with the numbered pattern and no existing signature changes. Elsewhere the form creates nested filter state objects for its GSTR3B and GSTR1 summaries, and those lines do not depend on anything I touch. The opening comment needs a correction, though, because its claim that each selector gives back a double stops being true for all of them. I add a sentence there about the array form.

A test should pin down order and length for each of the seven section types. The useful check compares every array entry with the result of the Part selector of the same number, for an item whose amounts are all different; equal amounts would hide two swapped positions. The lengths should be five for B2B, amended B2B, B2CS, credit notes and credit-note amendments, and two for B2CL and invoice items. One case with a zero in the middle would confirm that positions do not move. Building suitable items depends on the item types, so how easily that can be done still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Supplies per-item numeric selectors for the annual return form, each taking one item of a return
- * section type and giving back a double. The B2B, amended-B2B, B2CL, invoice, credit-note and
+ * section type and giving back a double. One ItemAmounts selector per section type instead gives
+ * back all amounts of an item at once, as an array in Part order with Part1 at index 0. The B2B,
+ * amended-B2B, B2CL, invoice, credit-note and
  * credit-note-amendment selectors first pass the item to a type-specific conversion helper and
  * then hand that result to one of several static amount functions. The B2CS selectors skip that
  * step and pass the item straight to the amount function. Within a group, the PartN part of the
@@ -93,6 +95,23 @@
 			}
 
 			/// <summary>
+			/// Gives all five B2B amounts of one item in Part order, so index 0 holds Part1 and
+			/// index 4 holds Part5. Each entry comes from the Part selector itself, which keeps the
+			/// array in step with it. The ItemAmounts selectors of the other types work alike.
+			/// </summary>
+			internal double[] B2bItemAmounts(GSTR1B2Bitem item)
+			{
+				return new double[]
+				{
+					B2bItemAmountPart1_1(item),
+					B2bItemAmountPart2_2(item),
+					B2bItemAmountPart3_3(item),
+					B2bItemAmountPart4_4(item),
+					B2bItemAmountPart5_5(item)
+				};
+			}
+
+			/// <summary>
 			/// Amended-B2B selectors convert the B2baAmendedItem through SharedHolder089.imlf, then
 			/// apply one of five amount functions by Part number: Part1 NimbleVoyage.gfps, Part2
 			/// Singleton3865.gefa, Part3 SingletonHolder3407.gcuc, Part4 InstanceHost297.gbjq and
@@ -125,6 +144,18 @@
 				return SharedInstanceHolder135.igxg(SharedHolder089.imlf(item));
 			}
 
+			internal double[] BaItemAmounts(B2baAmendedItem item)
+			{
+				return new double[]
+				{
+					BaItemAmountPart1_6(item),
+					BaItemAmountPart2_7(item),
+					BaItemAmountPart3_8(item),
+					BaItemAmountPart4_9(item),
+					BaItemAmountPart5_10(item)
+				};
+			}
+
 			/// <summary>
 			/// This second amended-B2B run, numbered 11 to 15, has bodies identical to the run
 			/// numbered 6 to 10, so both give the same value for the same item. They are still
@@ -684,6 +715,19 @@
 			internal double B2clItemAmountPart2_104(GSTR1B2CLitem item)
 			{
 				return SingletonHolder21111.hbxv(SingletonHolder1244.jfvr(item));
+			}
+
+			/// <summary>
+			/// B2CL and invoice items have two amounts each, so these arrays have length two.
+			/// </summary>
+			internal double[] B2clItemAmounts(GSTR1B2CLitem item)
+			{
+				return new double[] { B2clItemAmountPart1_101(item), B2clItemAmountPart2_102(item) };
+			}
+
+			internal double[] GstrItemAmounts(InvoiceItem item)
+			{
+				return new double[] { GstrItemAmountPart1_105(item), GstrItemAmountPart2_106(item) };
 			}
 
 			/// <summary>
@@ -719,6 +763,18 @@
 				return InstanceHolder1608.jkiz(item);
 			}
 
+			internal double[] B2csaItemAmounts(B2csItem item)
+			{
+				return new double[]
+				{
+					B2csaItemAmountPart1_109(item),
+					B2csaItemAmountPart2_110(item),
+					B2csaItemAmountPart3_111(item),
+					B2csaItemAmountPart4_112(item),
+					B2csaItemAmountPart5_113(item)
+				};
+			}
+
 			/// <summary>
 			/// Second B2CS run, numbered 114 to 118, with the same direct calls as 109 to 113.
 			/// </summary>
@@ -777,6 +833,18 @@
 			internal double CdnrItemAmountPart5_123(CreditNoteItem item)
 			{
 				return SingletonHolder06719.gvpg(SingletonHolder22622.gwcg(item));
+			}
+
+			internal double[] CdnrItemAmounts(CreditNoteItem item)
+			{
+				return new double[]
+				{
+					CdnrItemAmountPart1_119(item),
+					CdnrItemAmountPart2_120(item),
+					CdnrItemAmountPart3_121(item),
+					CdnrItemAmountPart4_122(item),
+					CdnrItemAmountPart5_123(item)
+				};
 			}
 
 			/// <summary>
@@ -810,6 +878,18 @@
 				return InstanceHolder14412.gwoy(Holder4132.gnsm(item));
 			}
 
+			internal double[] CdnraItemAmounts(CreditNoteAmendmentItem item)
+			{
+				return new double[]
+				{
+					CdnraItemAmountPart1_159(item),
+					CdnraItemAmountPart2_160(item),
+					CdnraItemAmountPart3_161(item),
+					CdnraItemAmountPart4_162(item),
+					CdnraItemAmountPart5_163(item)
+				};
+			}
+
 			/// <summary>
 			/// Second amendment run, numbered 164 to 168. From here on the credit-note and
 			/// amendment runs alternate, with their numbers drawn from two separate ranges, 119 to
